The till readiness check asks for each of the store's seven till number formats, but it never compares them. A store set up with the same format for, say, safe drops and bank drops passes without a word, although two kinds of document can then carry the same number. Please have the sign-in report warn when two or more till number formats on the store are the same, naming the store, the format and every field that shares it. Ignore blank formats, letter case and surrounding spaces. It should be a warning only, never a reason to stop the till.

The readiness check gathers the store's till number formats into the `series` array in `CheckStoreFieldsAsync`, one pair of value and label per format. Seven of its entries are formats: receipt, return receipt, transaction, shift, suspend, safe drop and bank drop. The comment above the array says each of these has to be filled in for the till to open, and that is all the array is meant to establish. Nothing there puts one format next to another.

That leaves a gap in what the report can tell the person setting up a store. Five of the formats take their caption from `TillNumberMessages.FieldCaption` with a separate `NumberCounterType` each, which suggests that every kind of document runs its own counter. If two counters start from the same place and print through the same format, they probably produce the same text. I have not confirmed how the number generator works, so this is an inference from the names, but it is a strong one, and the setup is doubtful even if the generator turns out to have some safeguard.

A concrete case makes it plain. Take store S01 with "DR-####" in both `TillSafeDropNoFormat` and `TillBankDropNoFormat`, and different text in the other five. Under the present lines both values simply enter the array as filled in, and no message mentions that they are equal. With the new check the report gains one warning with the code `StoreFormatShared`, whose text begins: Store S01 uses the format "DR-####" for Till Safe Drop No. Format and Till Bank Drop No. Format.

The first design question is severity. Blocking is tempting, since duplicate document numbers are unpleasant to untangle, but I choose a warning. Stores may already be trading with shared formats, and a new blocking item would shut those tills at the next sign-in on the strength of an inference about the generator. Two documents of different kinds with one number may also be merely confusing and not actually in conflict. A warning puts the fact in front of someone without taking the decision away from them.

The second question is where the list of formats lives. Copying the seven pairs into a second array would work today, and would drift as soon as somebody adds an eighth format to one copy and forgets the other. So I move the seven pairs into a small private helper, `TillFormats`, and let `series` spread it in at the top. The pairs keep their order and their labels, and the entries after them, from the sequence length onwards, stay where they are. The array therefore has the same contents in the same sequence as before, and whatever consumes it should notice no difference.

The comparison itself goes into a public static method, `SharedFormats`, which takes a `Store` and returns the messages. The class already treats `SeriesBlock` this way, as a pure function that can be tested without a database, and the new rule needs nothing but the store row either. A thin private method, `CheckStoreFormats`, turns each message into a `ReadinessItem` and adds it to the warnings, so codes remain a matter for the check methods and the pure function deals only in text.

In `SharedFormats` I drop blank values before grouping. Without that, a freshly created store with several empty formats would be told that they all share the empty format, which is useless beside the demand that they be filled in. A store with all seven blank yields an empty list, and so does a store with exactly one format filled in.

Grouping uses the trimmed value and `StringComparer.OrdinalIgnoreCase`. A trailing space is invisible on a setup page, and numbers that differ only in letter case are hard for a person to tell apart and may well be treated as equal by whatever receives them. So "dr-####" for safe drops and "DR-#### " for bank drops count as shared. The message quotes the first spelling met in list order, which here is "dr-####". I do not try anything cleverer, such as comparing formats after their placeholders are filled in, because that would mean guessing at the format syntax in a class that has no business knowing it.

Groups matter more than pairs once three formats agree. Comparing every pair would give three warnings for three equal formats, all describing one mistake. Grouping gives one warning that names all three fields, joined as "A, B and C". If receipt and return receipt share one format while safe drop and bank drop share another, there are two groups and so two warnings. `GroupBy` yields groups in the order their first member appears, so the output is stable from one sign-in to the next.

I considered applying the same rule to the other numbering fields, the ones whose labels end in plain "No.", such as "Safe Drop No.". Those look like references to a number series held on the server, and sharing one series between several kinds of document is a legitimate arrangement, because a single series hands out each number once. The danger here comes from separate counters printing through one format, so the check stays with the seven till formats.

In `EvaluateAsync` the new call sits directly after `CheckStoreFieldsAsync`, inside the part that already works with a received store. The store is therefore known to be present and `CheckStoreFormats` needs no guard of its own. It is synchronous, as it does no I/O. Because it only appends after the existing store checks, warnings collected earlier keep their place and the new ones come last.

For callers, the visible effect is limited to extra warnings in the report for stores with shared formats. The income and expense service and the shift service both call `SeriesBlock` directly, and its signature and answers are left alone, so a safe drop or an expense is neither more nor less blocked than it is now. What still has to be checked is whether any screen switches on the warning code; an unfamiliar code is probably just shown with its text, but that deserves a quick look.

The message text is written in this class, as a private helper beside the check, so that the whole feature stays in one place. It states the store, the format and the fields, says that documents of these kinds can be given the same number, and tells the reader to set a different format for each and sync the till. That last step matters, because the till works from received store data and a correction made in the setup changes nothing here until it comes down.

Tests should pin `SharedFormats` directly. Seven distinct formats give an empty list, and so do seven blank ones. Two equal formats give one message containing both labels and the store id; three equal formats give one message, not three; two separate groups give two messages in field order. One case should differ only in case and outer spaces and still be caught. Beyond that, one test through `EvaluateAsync` should show that a shared format lands among the warnings and adds nothing to the blocking items, since that is the promise a trading store depends on.

@@ -61,6 +61,8 @@
             // Without a staff member in the store, opening the shift cannot succeed.
             await CheckStoreStaffAsync(store, blocking, ct);
             await CheckStoreFieldsAsync(store, blocking, warnings, ct);
+            // Formats that are filled in can still be the same as one another.
+            CheckStoreFormats(store, warnings);
         }
 
         return new TillReadinessReport(blocking, warnings);
@@ -124,6 +126,27 @@
         return string.IsNullOrWhiteSpace(value)
             ? TillReadinessMessages.StoreFieldBlank(label, store.Id)
             : null;
+    }
+
+    // ----- Till number formats used more than once ---------------------------
+
+    /// <summary>
+    /// One message for every till number format that two or more fields of the store share, in the
+    /// order the fields are listed. Empty when every format is different. Pure, and public so it
+    /// can be tested.
+    /// </summary>
+    public static IReadOnlyList<string> SharedFormats(Store store)
+    {
+        // Blank formats are left out: several empty fields are not a shared format, and each one
+        // has to be filled in anyway.
+        // Case and outer spaces are ignored, because numbers that differ only in those look the
+        // same to the person reading them.
+        return TillFormats(store)
+            .Where(f => !string.IsNullOrWhiteSpace(f.Value))
+            .GroupBy(f => f.Value!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => SharedFormatMessage(g.Key, g.Select(f => f.Label).ToList(), store.Id))
+            .ToList();
     }
 
     // ----- The device and its store -----------------------------------------
@@ -345,11 +368,12 @@
 
     // ----- The store's own numbering and list ------------------------------
 
-    private async Task CheckStoreFieldsAsync(Store store, List<ReadinessItem> blocking, List<ReadinessItem> warnings,
-        CancellationToken ct)
-    {
-        // Each of these has to be filled in for the till to open.
-        (string? value, string label)[] series =
+    // The formats this till builds its own document numbers from, with the caption of each field.
+    // Both the blank check and the shared-format check read this list, so a new format is added
+    // here once.
+    private static IReadOnlyList<(string? Value, string Label)> TillFormats(Store store)
+    {
+        return
         [
             (store.TillReceiptNoFormat,       TillNumberMessages.FieldCaption(NumberCounterType.Receipt)),
             (store.TillReturnReceiptNoFormat, TillNumberMessages.FieldCaption(NumberCounterType.ReturnReceipt)),
@@ -358,6 +382,16 @@
             (store.TillSuspendNoFormat,       TillNumberMessages.FieldCaption(NumberCounterType.Suspend)),
             (store.TillSafeDropNoFormat,      "Till Safe Drop No. Format"),
             (store.TillBankDropNoFormat,      "Till Bank Drop No. Format"),
+        ];
+    }
+
+    private async Task CheckStoreFieldsAsync(Store store, List<ReadinessItem> blocking, List<ReadinessItem> warnings,
+        CancellationToken ct)
+    {
+        // Each of these has to be filled in for the till to open.
+        (string? value, string label)[] series =
+        [
+            .. TillFormats(store),
             (store.TillSequenceLength <= 0 ? string.Empty : store.TillSequenceLength.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 "Till Sequence Length"),
             (store.PosCustomerProfile,        "Default Customer Profile"),
@@ -418,6 +452,32 @@
         }
     }
 
+    // Two kinds of document with one format can be given the same number. The store can still trade
+    // like that, so this only warns and never stops the till.
+    private static void CheckStoreFormats(Store store, List<ReadinessItem> warnings)
+    {
+        foreach (string message in SharedFormats(store))
+        {
+            warnings.Add(new ReadinessItem("StoreFormatShared", message));
+        }
+    }
+
+    // Names every field that shares the format, so one warning covers the whole group.
+    private static string SharedFormatMessage(string format, List<string> labels, string storeId)
+    {
+        return $"Store {storeId} uses the format \"{format}\" for {JoinLabels(labels)}. " +
+               "Documents of these kinds can be given the same number on this till. " +
+               "Set a different format for each one, then sync the till.";
+    }
+
+    // Joins two or more labels as "A and B" or "A, B and C".
+    private static string JoinLabels(List<string> labels)
+    {
+        string leading = string.Join(", ", labels.Take(labels.Count - 1));
+
+        return $"{leading} and {labels[^1]}";
+    }
+
     // Splits a PascalCase entity name into words.
     private static string ListName(string entityName) => WordBoundary.Replace(entityName, " ");
 }
